The timer test panel loses track of timers. Each press of "Add" overwrites the stored id, so "Remove" can only stop the newest timer. Any earlier timer keeps running with nothing on screen to stop it. I want the panel to remember every timer it starts, show how many it is tracking, and stop all of them with one button, so repeated runs start clean.

Today the class keeps a single int, timeId. The "Add" button calls TestA(0), which overwrites timeId with the id from TimeManager.Add, and "Remove" passes that one id to TimeManager.Remove. The existing comment on the Remove branch already admits the gap: earlier ids are gone, so those timers can no longer be removed. Press Add three times and then Remove. Only the third timer stops. The first two go on running their delegates, and the panel has no way to reach them. The only other button that clears anything is "All", and that goes through EventManager, not TimeManager.

The fix is to keep every id the panel hands out. I add a List<int> next to timeId and append to it right after TestA(0) returns in the Add branch. Recording it there rather than inside TestA keeps TestB untouched. TestB is not wired to any button, so its timers are not tracked, and the panel makes no claim about them. A new "Remove Timers" button walks the list, calls TimeManager.Remove on each id, and then clears the list. I also considered turning "Remove" into a pop that steps back through older timers. That would change what an existing button does for anyone used to it, so I keep Remove as it is. Remove still stops the latest timer, and it now also drops that id from the list, so the count stays honest.

A label shows how many ids are tracked. I place it after the new button so the Add and Remove buttons keep their position at the top of the panel. This matters because the program also launches this behaviour in a player run. The label says "tracked" rather than "running" on purpose. TestA passes 1 to TimeManager.Add, probably a single repeat, so a timer may already have finished while its id is still listed. Removing such an id during "Remove Timers" depends on TimeManager.Remove tolerating an unknown or expired id, which probably holds, but it still has to be checked. Pressing Remove twice in a row is harmless on the list side, because List.Remove simply returns false the second time. The header comment says the only state kept is the id of the last timer, which is no longer true, so I update it. The Remove comment gets the same treatment.

As an example, take Add, Add, Remove, then Remove Timers. Today the first timer survives the Remove and nothing can stop it afterwards. With the change, the label reads 2, then 1 after Remove, and 0 after Remove Timers, with both timers stopped. A test driving this panel should pin down that the count goes back to zero. It should also check that no timer delegate logs after "Remove Timers" is pressed.

@@ -1,8 +1,8 @@
 /*
  * A scratch MonoBehaviour for trying helpers by hand. Start strips braces with a regex, and OnGUI
- * draws buttons that add or remove a TimeManager timer and clear or fire EventManager events.
- * Other methods write and read CSV files. The only state kept between calls is the id of the last
- * timer added.
+ * draws buttons that add or remove TimeManager timers and clear or fire EventManager events.
+ * Other methods write and read CSV files. The state kept between calls is the id of the last
+ * timer added and the ids of every timer added from the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 public class TestDB : MonoBehaviour
 {
     private int timeId;
+    // Ids of every timer started by the "Add" button, so they can all be stopped at once.
+    private List<int> timeIds = new List<int>();
     public List<TextAsset> assetList = new List<TextAsset>();
 
     /// <summary>
@@ -114,14 +116,27 @@
         if (GUILayout.Button("Add"))
         {
             TestA(0);
+            timeIds.Add(timeId);
         }
 
         if (GUILayout.Button("Remove"))
         {
-            // Only the id from the latest Add is stored, so earlier timers can no longer be passed
-            // to Remove.
+            // Remove still stops only the timer from the latest Add; "Remove Timers" below stops
+            // every timer added from this panel.
             TimeManager.Remove(timeId);
+            timeIds.Remove(timeId);
         }
+
+        if (GUILayout.Button("Remove Timers"))
+        {
+            for (int i = 0; i < timeIds.Count; i++)
+            {
+                TimeManager.Remove(timeIds[i]);
+            }
+            timeIds.Clear();
+        }
+
+        GUILayout.Label(string.Format("Tracked timers: {0}", timeIds.Count));
 
         if (GUILayout.Button("All"))
         {
